GameData holds the totals of one match at a time: score, yards, first downs, perfect count. Once the next match fills them in, the earlier numbers are gone, so the game has no way to show a player their best performance.

We want lasting personal bests for the player's side: highest score, biggest winning margin, most run yards, most pass yards, most first downs and most perfects. A finished match should be able to raise them and tell the caller whether any record fell. They should survive restarts and new seasons, start at zero on existing saves, and disappear on a full data reset.

The match totals in this class are plain static ints. opponentRunYards, opponentPassYards, opponent1stCount and opponentPerfectCount each hold a single number, and the user's side has the same kind of field. A field like that describes one match. When the next match writes its own value, the earlier one is simply replaced, and nothing beside these fields keeps a maximum.

The stored side has the same shape. The tail of saveProgress writes each total under one fixed key, such as the one named by OPPONENT_PERFECT_COUNT_NAME, so a later save lands on the same key. That is right for resuming a match, which is what those keys are for, but it means the store has no memory of a good game either. The gap is in what gets kept, so this class is the natural place to close it.

I want six values: score, winning margin, run yards, pass yards, first downs and perfect count. Five of them correspond directly to a total the class already has for the user. The sixth, the margin, is the user score minus the opponent score, so it needs no new input. I leave out bests for the opponent, because a player's record board is about the player.

The new values follow the pattern already used here: a name constant and a default constant for each, a static field for each, and one read method and one save method that handle the group together, the way the progress values are handled. The keys all begin with best_, which keeps them apart from the keys of the match in progress. An indexed array would be shorter, but every reader would then need to know which number means pass yards, and named fields read better on a results screen.

I considered raising the bests from inside saveProgress, since it already handles these totals. I decide against it. It is about a match that is still to be resumed, so a half-played game that is later abandoned could set a record. The final totals of a match might also never pass through that branch at all. A record should come from a finished match, and only the code that ends the match knows when that is.

So the update is its own method, updateBestRecords, which compares the totals currently in the static fields with the bests. I prefer reading the fields to taking six int parameters, because six ints in a row are easy to pass in the wrong order. It also fits how the class is used: Stadium already copies its own values into fields such as GameData.downCount. The match-end code has to have the final totals in the fields before it calls, and that call still has to be put in place there, probably near the game over screen.

Take an example with a stored best score of 21, a best margin of 10 and a best of 120 run yards. The player wins 28 to 24 with 95 run yards, and the other totals are below their bests. Today the 28 lives in the score field until another match overwrites it, and then no trace is left. With the new method, 28 is greater than 21, so bestScore becomes 28. The margin is 4, which does not beat 10, and 95 does not beat 120, so those two stay. The method returns true.

Now take a loss of 14 to 20 against the same bests. The margin is minus 6, which can never exceed a best that starts at 0, so a defeat cannot register as a winning margin without any special test for who won. The score of 14 does not beat 21. If the yards and counts are also lower, the method returns false and writes nothing. The same comparison covers a run total that goes below zero.

The comparison is strictly greater than, so matching a record does not count as breaking it. That also makes an accidental second call harmless: after the first call the bests already equal or exceed the totals, so the second finds nothing to raise and returns false. The result screen should therefore keep the first answer and not ask again. In a player's first recorded match any positive total beats 0 and counts as a new best, which I think is the honest reading.

When at least one value rises, the method calls saveBestRecords, which writes all six ints. I do not track which of them changed, because rewriting five equal ints costs almost nothing and keeps the method simple. It does not flush. saveData exists for that, and the match-end code probably saves other things at the same moment, so one flush can cover everything. The comment on the method says so, because a caller who forgets could lose a record when the game closes.

Loading goes through readAllData, right after the progress read, and saving goes through saveAllData at the matching spot. The position carries no dependency, since the bests are read from their own keys and derived from nothing else. A save made before this feature has none of the six keys, so every best comes back as its default of 0. No existing key changes its name or meaning. The next saveAllData will write the six new keys even if they are all 0.

The full reset needs a decision but no new logic. clearAllData is documented as wiping the whole store and reloading every field from defaults, and because readAllData now includes the bests, they fall to 0 with everything else. I think that is what a player who asks for a full reset expects. The comment there lists what is kept, so I add a sentence saying the bests are not among it, to spare the next reader the question.

clearChampionshipsData is the opposite case. ChampionshipsController calls it as part of its season handling, and a personal best ought to outlive a season. The method does not need to touch the new fields, but its comment names the things that stay as they were, and the bests belong on that list. Spelling it out there also discourages somebody from adding a reset of them later in the belief that it was forgotten.

A test should pin down the two examples above, then a tie that returns false and a repeated call that returns false. It should also check that the bests survive saveBestRecords followed by readBestRecords, that a store without the keys yields six zeros, that clearChampionshipsData leaves the bests alone, and that clearAllData returns them to 0. One more useful case is a match in which only the margin improves, since that is the one value computed from two totals and the easiest to get backwards.

@@ -190,6 +190,26 @@
 	
 	public const string OPPONENT_PERFECT_COUNT_NAME = "opponent_perfect_count";
 	public const int OPPONENT_PERFECT_COUNT_DEFAULT_VALUE = 0;
+	
+	// Personal bests of the user's side over all finished matches. They have their own keys, so
+	// saving the progress of a running match never overwrites them.
+	public const string BEST_SCORE_NAME = "best_score";
+	public const int BEST_SCORE_DEFAULT_VALUE = 0;
+	
+	public const string BEST_WIN_MARGIN_NAME = "best_win_margin";
+	public const int BEST_WIN_MARGIN_DEFAULT_VALUE = 0;
+	
+	public const string BEST_RUN_YARDS_NAME = "best_run_yards";
+	public const int BEST_RUN_YARDS_DEFAULT_VALUE = 0;
+	
+	public const string BEST_PASS_YARDS_NAME = "best_pass_yards";
+	public const int BEST_PASS_YARDS_DEFAULT_VALUE = 0;
+	
+	public const string BEST_1ST_COUNT_NAME = "best_1st_count";
+	public const int BEST_1ST_COUNT_DEFAULT_VALUE = 0;
+	
+	public const string BEST_PERFECT_COUNT_NAME = "best_perfect_count";
+	public const int BEST_PERFECT_COUNT_DEFAULT_VALUE = 0;
 
 	public static int version;
 	public static int coins = 0;
@@ -267,6 +287,17 @@
 	public static int opponentPassYards = 0;
 	public static int opponent1stCount = 0;
 	public static int opponentPerfectCount = 0;
+
+	/// <summary>
+	/// Highest values the user has reached in a single finished match. updateBestRecords raises
+	/// them from the match totals above; 0 means no record yet.
+	/// </summary>
+	public static int bestScore = 0;
+	public static int bestWinMargin = 0;
+	public static int bestRunYards = 0;
+	public static int bestPassYards = 0;
+	public static int best1stCount = 0;
+	public static int bestPerfectCount = 0;
 
 	/// <summary>
 	/// Runs its body only on the first call, guarded by isInit; later calls return without
@@ -317,6 +348,7 @@
 		readAchivements ();
 		readStatistics ();
 		readProgress ();
+		readBestRecords ();
 		readIsFirstRun ();
 		readIsFirstJuke();
 		readIsFirstPass();
@@ -336,7 +368,8 @@
 	/// <summary>
 	/// Wipes the whole store and reloads every field from defaults, but keeps the chosen team and
 	/// marks the player as past team selection, out of the tutorial and started. It then writes
-	/// those four values and flushes.
+	/// those four values and flushes. Personal bests are not kept; they go back to 0 with the rest
+	/// of the store.
 	/// </summary>
 	public static void clearAllData ()
 	{
@@ -394,6 +427,7 @@
 		saveAchivements ();
 		saveStatistics ();
 		saveProgress ();
+		saveBestRecords ();
 		saveIsFirstRun ();
 		saveIsFirstJuke();
 		saveIsFirstPass();
@@ -406,7 +440,8 @@
 	/// <summary>
 	/// Resets match slots and current match indices in memory only; it writes nothing to
 	/// PlayerPrefs, and group types, group ranks and hasStartChampionships stay as they were. A
-	/// save call is needed to persist the reset.
+	/// save call is needed to persist the reset. Personal bests span seasons, so they are left
+	/// alone here too.
 	/// </summary>
 	public static void clearChampionshipsData ()
 	{
@@ -919,6 +954,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loads the personal bests. Stores written before these keys existed give 0 for each of them.
+	/// </summary>
+	public static void readBestRecords ()
+	{
+		bestScore = PlayerPrefs.GetInt (BEST_SCORE_NAME, BEST_SCORE_DEFAULT_VALUE);
+		bestWinMargin = PlayerPrefs.GetInt (BEST_WIN_MARGIN_NAME, BEST_WIN_MARGIN_DEFAULT_VALUE);
+		bestRunYards = PlayerPrefs.GetInt (BEST_RUN_YARDS_NAME, BEST_RUN_YARDS_DEFAULT_VALUE);
+		bestPassYards = PlayerPrefs.GetInt (BEST_PASS_YARDS_NAME, BEST_PASS_YARDS_DEFAULT_VALUE);
+		best1stCount = PlayerPrefs.GetInt (BEST_1ST_COUNT_NAME, BEST_1ST_COUNT_DEFAULT_VALUE);
+		bestPerfectCount = PlayerPrefs.GetInt (BEST_PERFECT_COUNT_NAME, BEST_PERFECT_COUNT_DEFAULT_VALUE);
+	}
+	
+	public static void saveBestRecords ()
+	{
+		PlayerPrefs.SetInt (BEST_SCORE_NAME, bestScore);
+		PlayerPrefs.SetInt (BEST_WIN_MARGIN_NAME, bestWinMargin);
+		PlayerPrefs.SetInt (BEST_RUN_YARDS_NAME, bestRunYards);
+		PlayerPrefs.SetInt (BEST_PASS_YARDS_NAME, bestPassYards);
+		PlayerPrefs.SetInt (BEST_1ST_COUNT_NAME, best1stCount);
+		PlayerPrefs.SetInt (BEST_PERFECT_COUNT_NAME, bestPerfectCount);
+	}
+	
+	/// <summary>
+	/// Call this when a match has finished and its final totals are in userScore, opponentScore and
+	/// the other user fields. Raises every personal best that the match has beaten and returns true
+	/// if there was at least one; equalling a best does not count. New bests are written to
+	/// PlayerPrefs but not flushed, so saveData or another flush is still needed to persist them.
+	/// </summary>
+	public static bool updateBestRecords ()
+	{
+		bool hasNewBest = false;
+		// Zero or negative when the user did not win, so it can never beat a best that starts at 0.
+		int winMargin = userScore - opponentScore;
+		
+		if (userScore > bestScore) {
+			bestScore = userScore;
+			hasNewBest = true;
+		}
+		if (winMargin > bestWinMargin) {
+			bestWinMargin = winMargin;
+			hasNewBest = true;
+		}
+		if (userRunYards > bestRunYards) {
+			bestRunYards = userRunYards;
+			hasNewBest = true;
+		}
+		if (userPassYards > bestPassYards) {
+			bestPassYards = userPassYards;
+			hasNewBest = true;
+		}
+		if (user1stCount > best1stCount) {
+			best1stCount = user1stCount;
+			hasNewBest = true;
+		}
+		if (userPerfectCount > bestPerfectCount) {
+			bestPerfectCount = userPerfectCount;
+			hasNewBest = true;
+		}
+		
+		if (hasNewBest) {
+			saveBestRecords ();
+		}
+		return hasNewBest;
+	}
+	
 
 	/// <summary>
 	/// The key string is the same text as the constant's name; it defaults to 1, so the rating
